Closing the full-window player does not reliably stop its background polling. If the stream answers OK just before the window closes, playback still starts after the close. If the watch loop gets a non-OK answer while the window is closing, it stops the player and starts a new refresh cycle that nothing ends. That cycle keeps polling every 5 seconds and later starts the player on a closed window. Reopening the window, or calling RefreshWebVideo again, while an older cycle is waiting leaves two cycles running. Only the newest cycle of an open window should poll or control the player.

Two async loops drive the screen, and a single `testing` flag links them. `RefreshWebVideo` sets `testing = true`, awaits `WebVideoPathTest`, calls `Start` when that returns true, clears the flag and then calls `WebVideoPathWatch`. `OnClose` clears the flag. The test loop runs `while (testing)`. When it gets an OK answer it reads the body, waits 5 seconds and returns `true` without checking the flag again. The watch loop runs while `IsActive` and the last status was OK. On a non-OK answer its else branch calls `Stop` and `RefreshWebVideo` unconditionally. Only its catch block checks `IsActive` first.

This causes three problems. The first is a close during the final 5-second wait after an OK answer. The method still returns `true`, and `Start` runs on a window that is already closed. The comment in `OnClose` says this cannot happen, but the OK branch never reads the flag after its wait. The second is a close while the watch's `GetAsync` is in flight. If that request comes back with, say, 404, the else branch calls `RefreshWebVideo`, which sets `testing = true` again after `OnClose` has already cleared it. Nothing clears it afterwards, so the test loop polls every 5 seconds until the stream answers OK again. When the stream returns it calls `Start` on the closed view. The third problem is a reopen. Suppose the window is closed and reopened within one 5-second wait. The new `RefreshWebVideo` sets the flag back to true, and the old loop cannot tell it apart from its own, so both loops keep polling and both end up calling `Start` and launching a watch. The same happens when `RefreshWebVideo`, which is public, is called while a cycle is already running.

The root cause is that a boolean cannot tell one cycle from another. I am replacing it with an integer cycle number, `pollCycle`. `RefreshWebVideo` increments it and keeps the value as its own cycle. `OnClose` increments it as well. The test and watch loops receive their cycle number as a parameter and keep going only while it is still current. A newer refresh therefore ends every older cycle, and a close ends the current one, without any cycle being able to bring another back to life.

I also considered a `CancellationTokenSource` handed to `GetAsync` and `Task.Delay`. Cancelling would throw out of the delays. The inner catch of the test loop would log a cancellation during `GetAsync` as an error, and the outer catch would log it again. Avoiding that noise would need extra catch clauses. The counter fits the existing loops with fewer changes. It also needs no locking, because the awaits resume on the UI context where `OnViewLoaded`, `OnClose` and the loops already run.

Every place that can touch the player must check the cycle. The test loop condition becomes `cycle == pollCycle`. The OK branch returns `cycle == pollCycle` after its 5-second wait instead of a plain `true`. The watch loop condition gains the same test. The watch's else branch and its catch block both require `IsActive && cycle == pollCycle` before they call `Stop` and `RefreshWebVideo`. This also guards `Stop`: if a newer refresh now owns the player, an old watch must not stop it.

After the test, `RefreshWebVideo` returns early when its cycle is no longer current. Otherwise it keeps the old behaviour and starts the watch even when the test returned false after an error. The comments in `RefreshWebVideo`, `OnClose` and the test loop that talk about `testing` have to be rewritten to describe cycles.

Take a window that opens on a healthy stream. `pollCycle` becomes 1 and playback starts. The user closes the window and `pollCycle` becomes 2. Today, a 404 that arrives during that close makes the watch call `RefreshWebVideo`, and polling goes on until the stream answers OK again. With the change, the watch compares 1 with 2, skips the restart and breaks. In the second case the window closes during the post-OK wait. Today `Start` runs anyway. With the change the test returns `1 == 2`, which is false, and `RefreshWebVideo` returns before starting the watch.

A test should cover the following. A close during the post-OK wait must lead to no `Start` call. A non-OK watch answer after a close must lead to no further requests and no `Stop`. A reopen within one wait must leave exactly one polling loop and one `Start`. The normal path, with a non-OK answer followed by recovery while the window stays open, must still stop the player and start it again.

@@ -80,18 +80,19 @@
         }
 
         /// <summary>
-        /// While true, WebVideoPathTest keeps polling; RefreshWebVideo sets it and OnClose clears
-        /// it.
-        /// </summary>
-        private bool testing = false;
-        private async System.Threading.Tasks.Task<bool> WebVideoPathTest()
+        /// Number of the current polling cycle. RefreshWebVideo starts a new cycle and OnClose
+        /// ends the current one; a test or watch loop keeps running only while the number it was
+        /// started with is still current.
+        /// </summary>
+        private int pollCycle = 0;
+        private async System.Threading.Tasks.Task<bool> WebVideoPathTest(int cycle)
         {
             var httpClient = new HttpClient();
             try
             {
                 // Each pass makes one request; a thrown error or a non-OK status waits 5 seconds
-                // and tries again, so an unreachable address is retried until testing is cleared.
-                while (testing)
+                // and tries again, so an unreachable address is retried until the cycle ends.
+                while (cycle == pollCycle)
                 {
                     HttpResponseMessage response;
                     try
@@ -111,7 +112,9 @@
                         // seconds, so playback starts at least 5 seconds after the first OK.
                         await response.Content.ReadAsStringAsync();
                         await System.Threading.Tasks.Task.Delay(5000);
-                        return true;
+                        // The window may have been closed, or a newer refresh begun, during the
+                        // wait; only a cycle that is still current may start playback.
+                        return cycle == pollCycle;
                     }
                     else
                     {
@@ -120,8 +123,8 @@
                         continue;
                     }
                 }
-                // Reached only when testing was cleared, for example by OnClose, and tells the
-                // caller not to start playback.
+                // Reached only when the cycle was ended, by OnClose or a newer refresh, and tells
+                // the caller not to start playback.
                 return false;
             }
             catch (Exception ex)
@@ -139,14 +142,15 @@
         /// <summary>
         /// 监听视频流地址状态
         /// </summary>
-        private async void WebVideoPathWatch()
+        private async void WebVideoPathWatch(int cycle)
         {
             var httpClient = new HttpClient();
             try
             {
                 System.Net.HttpStatusCode status = System.Net.HttpStatusCode.OK;
-                // The loop ends when the screen is no longer active or the last answer was not OK.
-                while (IsActive && status == System.Net.HttpStatusCode.OK)
+                // The loop ends when the screen is no longer active, the cycle is no longer
+                // current or the last answer was not OK.
+                while (IsActive && cycle == pollCycle && status == System.Net.HttpStatusCode.OK)
                 {
                     var response = await httpClient.GetAsync(WebVideoPath);
                     status = response.StatusCode;
@@ -157,10 +161,15 @@
                     }
                     else
                     {
-                        // IsPlaying takes whatever Stop returns, and the refresh cycle then waits
-                        // for the stream to answer OK again.
-                        IsPlaying = WebVideoFullWindow.Stop();
-                        RefreshWebVideo();
+                        // Only a current cycle on an active screen stops and restarts the player;
+                        // a closed window or a newer refresh owns it otherwise. IsPlaying takes
+                        // whatever Stop returns, and the refresh cycle then waits for the stream
+                        // to answer OK again.
+                        if (IsActive && cycle == pollCycle)
+                        {
+                            IsPlaying = WebVideoFullWindow.Stop();
+                            RefreshWebVideo();
+                        }
                         break;
                     }
                 }
@@ -168,9 +177,9 @@
             catch (Exception ex)
             {
                 LogUtility.Error(ex);
-                // The player is restarted after an error only while the screen is still active, so
-                // a closed window is not reopened.
-                if (IsActive)
+                // The player is restarted after an error only while the screen is still active and
+                // the cycle current, so a closed window is not reopened.
+                if (IsActive && cycle == pollCycle)
                 {
                     IsPlaying = WebVideoFullWindow.Stop();
                     RefreshWebVideo();
@@ -187,16 +196,20 @@
         /// </summary>
         public async void RefreshWebVideo()
         {
-            // Set before polling so WebVideoPathTest enters its loop.
-            testing = true;
-            if (await WebVideoPathTest())
+            // Each refresh starts a new cycle, so a test or watch loop left over from an earlier
+            // refresh or an earlier session of the window sees a different number and stops.
+            var cycle = ++pollCycle;
+            if (await WebVideoPathTest(cycle))
             {
                 IsPlaying = WebVideoFullWindow.Start(WebVideoPath);
             }
-            // The watch runs even when the test returned false; after a close the screen is
-            // inactive, so the watch loop exits at once.
-            testing = false;
-            WebVideoPathWatch();
+            // A cycle ended while it waited, by OnClose or a newer refresh, stops here; otherwise
+            // the watch runs, even when the test returned false after an error.
+            if (cycle != pollCycle)
+            {
+                return;
+            }
+            WebVideoPathWatch(cycle);
         }
 
         /// <summary>
@@ -204,9 +217,9 @@
         /// </summary>
         protected override void OnClose()
         {
-            // Clearing testing makes a pending WebVideoPathTest return false after its current
-            // wait, so playback is not started after closing.
-            testing = false;
+            // Ending the cycle makes a pending WebVideoPathTest return false after its current
+            // wait and a running watch exit, so playback is not started or restarted after closing.
+            pollCycle++;
             IsPlaying = false;
             base.OnClose();
         }
